When someone starts the program while a copy is already running, all they get is a box saying "The system is already running !", and then the new copy exits. They still have to find the running window themselves, and it may be minimised or buried behind other windows.

A second start should instead bring the running copy's window to the front, restoring it if it is minimised, and then exit quietly. The existing message should appear only when there is no window to bring forward or Windows refuses to do so. The second copy must still always exit.

When another copy is found, the present code does one thing: it shows "The system is already running !" and calls Environment.Exit(0). The other process is already in hand at that point, in the variable instance, but nothing is done with it. The user learns that the program is open, not where it is. Starting it again usually means they have lost sight of the window, so the message answers the wrong question and costs an extra click.

What I want is for the second start to act as a request to see the first. Process already exposes MainWindowHandle, so the window can be reached from the object the branch holds. The .NET class offers no way to restore or raise another process's window, though, so I need a few user32 functions through DllImport, which means importing System.Runtime.InteropServices. Another route would be some channel between the two copies, with the running one raising itself on request. That would need cooperation from the working part of the program, whereas the window functions keep everything in the entry point.

The branch should try the activation first and show the message only if that fails. So the helper, ActivateRunningInstance, returns a bool: true when Windows accepted the foreground request, false in every other case. The exit call stays after the condition and outside it, because the second copy has to leave whichever way the attempt goes. The message text stays as it is, since it is still the right thing to say when there is nothing to show.

The first case to settle is a running copy with no main window. MainWindowHandle gives IntPtr.Zero when the process has no visible top-level window on this desktop, which covers a copy still starting up, one that works without a window, or one in another user's session. I can't tell from here how soon Work_DorneDor opens a window, or whether it always does, so zero has to be an ordinary outcome and not an error. It returns false, and the user sees exactly what they see today. I don't want to poll for a window to appear: that would delay the message for a copy that never opens one.

A minimised window needs restoring before it is raised, otherwise it would become active and stay on the taskbar. The restore must be conditional, because SW_RESTORE applied to a maximised window would shrink it to its normal size. IsIconic gives that condition. For the restore itself I prefer ShowWindowAsync to ShowWindow: the window belongs to another process, and if that process has stopped responding, a synchronous call could leave the second copy hanging as well.

There is also the case where the running copy has a modal dialog open. Its main window is then disabled, and raising it would put a window in front that ignores input. GetLastActivePopup returns the most recently active popup owned by the window, or the window itself if there is none, so passing its result to SetForegroundWindow handles both. A main window that is minimised while it owns a dialog is the least certain combination, because the restore is asynchronous and the dialog may not be visible again at that instant; that one still has to be checked by hand.

The other process can also exit between being found and being asked for its window, and MainWindowHandle may then throw. Going by the header comment, an exception that escapes startup is reported as a failure in a message box, which would be a misleading outcome for a simple second start. So the helper catches, writes the message and stack trace to log, and returns false. The user then gets the ordinary message, and the new copy exits as it would now.

Two examples show the difference. With the first copy minimised, a second start today shows the box, exits after OK, and leaves the window minimised. Afterwards the handle is non-zero, IsIconic is true, the window is restored and raised, and no box appears provided SetForegroundWindow returns true. With a first copy that has no window, the handle is IntPtr.Zero, the helper returns false, and the same box with the same text appears before the same exit. The second start's command-line arguments are not handed over in either case, which is no different from today.

The header comment says the second copy shows a message and exits, which stops being the whole truth, so it needs rewording. As this is all window behaviour, the checks are mostly manual: first copy minimised, maximised behind another window, with a dialog open, and without a window. They should pin down that a maximised window stays maximised, that the message appears only when activation fails, and that the second process is gone afterwards in every case.

@@ -1,13 +1,16 @@
 /*
  * Application entry point that allows only one copy of the executable to run. It looks for another
  * process with the same name and the same main module path. If none exists, it starts
- * Work_DorneDor with the command-line arguments; otherwise it shows a message and exits. Any
- * exception that escapes startup is logged with its stack trace and reported in a message box.
+ * Work_DorneDor with the command-line arguments; otherwise it brings the window of the running
+ * copy to the front and exits. A message is shown instead when there is no window to bring
+ * forward or Windows refuses the request. Any exception that escapes startup is logged with its
+ * stack trace and reported in a message box.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using ZenbeDorDorneDor;
 using log4net;
 
@@ -18,6 +21,21 @@
         static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public static bool bOnlyOneInstance = default(bool);
+
+        // ShowWindowAsync command that returns a minimised window to its previous size and place.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         [STAThread]
         static void Main(string[] args)
@@ -33,7 +51,11 @@
                 }
                 else
                 {
-                    MessageBox.Show("The system is already running !");
+                    // The message is only needed when the running copy cannot be shown.
+                    if (!ActivateRunningInstance(instance))
+                    {
+                        MessageBox.Show("The system is already running !");
+                    }
                     Environment.Exit(0);
                     return;
                 }
@@ -47,6 +69,35 @@
                     Application.Exit();
                     Environment.Exit(0);
                 }
+            }
+        }
+
+        // Brings the window of the given process to the front. Returns false when it has no
+        // window to show or the window could not be activated.
+        private static bool ActivateRunningInstance(Process instance)
+        {
+            try
+            {
+                IntPtr mainWindow = instance.MainWindowHandle;
+                if (mainWindow == IntPtr.Zero)
+                {
+                    return false;
+                }
+                // Only a minimised window is restored, so a maximised one keeps its size. The
+                // asynchronous call does not wait for a copy that has stopped responding.
+                if (IsIconic(mainWindow))
+                {
+                    ShowWindowAsync(mainWindow, SW_RESTORE);
+                }
+                // An open dialog disables its owner, so the dialog is activated in that case.
+                // Without one, GetLastActivePopup returns the main window itself.
+                return SetForegroundWindow(GetLastActivePopup(mainWindow));
+            }
+            catch (Exception e)
+            {
+                log.Error(e.Message);
+                log.Error(e.StackTrace);
+                return false;
             }
         }
 
